C050202, C050402 and C050701 each spell out the same report settings for themselves. The first two carry an identical set of eleven write-only properties, and the third repeats five of them along with the same function ID. Which inherited field a setting lands in is therefore decided two or three times, and a correction to one report can easily miss the others. Please have each shared setting defined once. Existing callers must compile unchanged and store the same values, log labels and report IDs, and C050701 must not gain settings it does not take today.

C050202 and C050402 are the same class twice. Each derives straight from BaseInfo and declares TAIKAINO, KYOGINO, SUBNO, ROUNDNO, ROUNDNO_BEFORE, KAITEI, SAIHAKKOU, KaisiLane, LaneSu, ResultSet and BIKO_SORT_STR. Each has its own private ValueBikoSortStr, and each sets ValueKinoID to KinoItem.ProgramOrganization. The comment on the C050402 constructor says as much: only the Cyohyo ID and the log label differ. C050701 repeats a smaller part of this: the four round keys, ResultSet and the function ID.

What bothers me is less the length than the mapping hidden in it. Several names do not match the field they write. SAIHAKKOU goes to ValueRePrint, KAITEI to ValueKaitei, and the previous round goes to ValueRoundNoBefore under two different property names. None of that is checked by the compiler beyond the type. If someone adjusts where KAITEI goes in C050202 and forgets C050402, both still build, and one report silently carries a different value from the other.

The duplication has two layers, so I want two layers of sharing. All three reports have TAIKAINO, KYOGINO, SUBNO, ROUNDNO, ResultSet and the function ID. Only C050202 and C050402 have the other six: ROUNDNO_BEFORE, KAITEI, SAIHAKKOU, KaisiLane, LaneSu and BIKO_SORT_STR. I put the first group in an abstract class RoundReportInfo on top of BaseInfo, and the second in an abstract LaneReportInfo on top of that. C050202 and C050402 then derive from LaneReportInfo, and C050701 from RoundReportInfo.

One flat shared class would be shorter, but it would hand C050701 a KAITEI, a start lane and a sort string that it does not offer now. It would also give it ROUNDNO_BEFORE beside PREROUNDNO, two public names for one field on the same object, where the later assignment wins. A caller could set both and be puzzled by the result. Keeping the lane group separate means the public surface of C050701 stays at its present eight properties.

The other shortcut is to derive C050402 from C050202, since their members already match. I reject that because it says something untrue: the グループ構成表 report is not a kind of 番組編成（R）. Any test of the form "is C050202" would start to accept it, and its constructor would first run the one that sets the 050202 label and Cyohyo ID and then overwrite both. An abstract parent carries no report identity of its own, so there is nothing to overwrite.

Moving the properties up into BaseInfo is also possible in principle, since it already holds most of the fields. But BaseInfo is probably the parent of other report classes as well, and giving all of those a ROUNDNO or a LaneSu goes far beyond these three. The need is local, so the solution stays local.

Each concrete constructor keeps setting LogTitle and ValueCyohyoID itself. I considered passing them as arguments to the shared constructor, but then the parameter would have to name the type of ValueCyohyoID in a protected signature, and that buys very little. Two plain assignments in each report show at a glance which label and ID belong to it. Only ValueKinoID, which is identical in all three, moves to the RoundReportInfo constructor.

That move changes the order slightly. Today LogTitle is assigned first, then ValueKinoID, then ValueCyohyoID. Afterwards ValueKinoID comes first, because a parent constructor runs before the body of the derived one. The final state is the same as long as assigning LogTitle does not itself look at the function ID, which is probably so, because today the label is assigned before that ID is set.

A concrete case: a caller creates a C050202 and sets TAIKAINO to 12, ROUNDNO to 2, ROUNDNO_BEFORE to 1, SAIHAKKOU to true, KaisiLane to 3 and LaneSu to 4. Under the present lines the object holds ValueTAIKAINO 12, ValueRoundNO 2, ValueRoundNoBefore 1, ValueRePrint true, ValueKaisiLane 3 and ValueLaneSu 4, with ValueCyohyoID at Cyohyo.C050202. Under the new lines it holds exactly those values. The only difference is that the setters are inherited. The same assignments on a C050402 go through the very same setters and differ only in the Cyohyo ID and label.

For C050701, setting ROUNDNO to 2 and PREROUNDNO to 1 gives ValueRoundNO 2 and ValueRoundNoBefore 1 both before and after. PREROUNDNO stays declared on that class because the name is its own. Its explanatory comment currently sits on ROUNDNO and refers to the setter below it. With ROUNDNO gone from there, the remark belongs on PREROUNDNO directly, and it should point to LaneReportInfo, where ROUNDNO_BEFORE now lives. SYOZOKUFLG and SYOZOKUTIFLG also stay, since no other report here has them.

Callers need no change. The CM01700 screen constructs each report by its concrete name and assigns properties such as TAIKAINO, LaneSu and PREROUNDNO on it. Inherited public setters satisfy those assignments with the same types. A caller that was already built should also keep working, because the runtime looks for a property setter on the parents when the named class does not declare it. The one thing that could notice is reflection restricted to members declared on the class itself, which I consider unlikely but worth a quick search.

Both new classes have to be public, because a public class cannot derive from a less accessible one. They are abstract with no public constructor, so nobody can create a report that lacks a Cyohyo ID and label. I leave the properties write-only as they are. ValueBikoSortStr remains private, now in LaneReportInfo, and nothing there reads it. Giving it a reader would be a separate decision about how the sort order is applied, and I do not want to mix that into a restructuring meant to leave results alone.

The comments need some care too. The one in the C050202 constructor says that C050402 and C050701 differ from it only in the report ID and the log label. That is already wrong for C050701, which has no lane settings and has two flags of its own. It goes, and the shared constructor states the true part: every report built on it belongs to the same function. The C050202 summary must also stop claiming that its own constructor supplies the function ID. The remarks about write-only setters, the differently named flags and the DataSet reference move along with the members they describe.

A test should pin down the mapping rather than the hierarchy. With a small subclass of each concrete report that exposes the inherited fields, I would set every property to a distinct value and check the field it reaches, for C050202 and C050402 alike. Distinct numbers matter, because equal ones would hide ROUNDNO and ROUNDNO_BEFORE being swapped. The test should also check the three Cyohyo IDs, the common function ID, and that ResultSet keeps the same DataSet instance. A last check that C050701 has no property called KAITEI or ROUNDNO_BEFORE guards the split into two layers.

@@ -21,24 +21,16 @@
         public string BIKO_SORT_STR { set { ValueBikoSortStr = value; } }
     }
 
-    /// <summary>番組編成（R）</summary>
-    public class C050202 : BaseInfo
+    /// <summary>
+    /// What the reports on one round share: the function ID, the keys of the round and the data.
+    /// Each report sets its own log label and Cyohyo ID.
+    /// </summary>
+    public abstract class RoundReportInfo : BaseInfo
     {
-        private string ValueBikoSortStr;
-
-        /// <summary>
-        /// Gives the base class the log label, the function ID and this report's Cyohyo ID, so no
-        /// setter call is needed for them.
-        /// </summary>
-        public C050202()
+        protected RoundReportInfo()
         {
-            // A tab separates the bracketed report number and group name from the report title
-            // inside the log label.
-            LogTitle = "[050202番組編成\t番組編成（R）]";
-            // C050402 and C050701 use this same function ID; they differ from this class only in
-            // the report ID and the log label.
+            // Every report built on this class belongs to the same function.
             ValueKinoID = KinoItem.ProgramOrganization;
-            ValueCyohyoID = Cyohyo.C050202;
         }
         /// <summary>
         /// Each of these write-only setters copies its value into an inherited BaseInfo field. Any
@@ -48,6 +40,21 @@
         public int KYOGINO { set { ValueKYOGINO = value; } }
         public int SUBNO { set { ValueSubNo = value; } }
         public int ROUNDNO { set { ValueRoundNO = value; } }
+        /// <summary>
+        /// Stores the DataSet reference as it is, so later changes made to that DataSet by the
+        /// caller are visible through ValueDataSet.
+        /// </summary>
+        public DataSet ResultSet { set { ValueDataSet = value; } }
+    }
+
+    /// <summary>
+    /// Adds the settings of the reports that also take a lane range, the revision and reprint
+    /// flags and the comment order.
+    /// </summary>
+    public abstract class LaneReportInfo : RoundReportInfo
+    {
+        private string ValueBikoSortStr;
+
         /// <summary>前回のラウンドNo</summary>
         public int ROUNDNO_BEFORE { set { ValueRoundNoBefore = value; } }
         /// <summary>
@@ -60,13 +67,24 @@
         public int KaisiLane { set { ValueKaisiLane = value; } }
         /// <summary>レーン数</summary>
         public int LaneSu { set { ValueLaneSu = value; } }
-        /// <summary>
-        /// Stores the DataSet reference as it is, so later changes made to that DataSet by the
-        /// caller are visible through ValueDataSet.
-        /// </summary>
-        public DataSet ResultSet { set { ValueDataSet = value; } }
         /// <summary>備考コメントの並び順</summary>
         public string BIKO_SORT_STR { set { ValueBikoSortStr = value; } }
+    }
+
+    /// <summary>番組編成（R）</summary>
+    public class C050202 : LaneReportInfo
+    {
+        /// <summary>
+        /// Gives the base class the log label and this report's Cyohyo ID, so no setter call is
+        /// needed for them. The function ID comes from RoundReportInfo.
+        /// </summary>
+        public C050202()
+        {
+            // A tab separates the bracketed report number and group name from the report title
+            // inside the log label.
+            LogTitle = "[050202番組編成\t番組編成（R）]";
+            ValueCyohyoID = Cyohyo.C050202;
+        }
     }
 
     /// <summary>番組編成（W）</summary>
@@ -88,37 +106,16 @@
     }
 
     /// <summary>グループ構成表</summary>
-    public class C050402 : BaseInfo
+    public class C050402 : LaneReportInfo
     {
-        /// <summary>
-        /// Holds the sort string set through BIKO_SORT_STR; nothing in this class reads it back.
-        /// </summary>
-        private string ValueBikoSortStr;
-
         /// <summary>
         /// Has the same setters as C050202; only the Cyohyo ID and the log label set here differ.
         /// </summary>
         public C050402()
         {
             LogTitle = "[050402番組編成\tグループ構成表]";
-            ValueKinoID = KinoItem.ProgramOrganization;
             ValueCyohyoID = Cyohyo.C050402;
         }
-        public int TAIKAINO { set { ValueTAIKAINO = value; } }
-        public int KYOGINO { set { ValueKYOGINO = value; } }
-        public int SUBNO { set { ValueSubNo = value; } }
-        public int ROUNDNO { set { ValueRoundNO = value; } }
-        /// <summary>前回のラウンドNo</summary>
-        public int ROUNDNO_BEFORE { set { ValueRoundNoBefore = value; } }
-        public bool KAITEI { set { ValueKaitei = value; } }
-        public bool SAIHAKKOU { set { ValueRePrint = value; } }
-        /// <summary>開始レーン</summary>
-        public int KaisiLane { set { ValueKaisiLane = value; } }
-        /// <summary>レーン数</summary>
-        public int LaneSu { set { ValueLaneSu = value; } }
-        public DataSet ResultSet { set { ValueDataSet = value; } }
-        /// <summary>備考コメントの並び順</summary>
-        public string BIKO_SORT_STR { set { ValueBikoSortStr = value; } }
     }
 
     /// <summary>番組編成（Ａ）</summary>
@@ -128,7 +125,7 @@
     public class C050503 : Po.C050503 { }
 
     /// <summary>所属分散チェック</summary>
-    public class C050701 : BaseInfo
+    public class C050701 : RoundReportInfo
     {
         /// <summary>
         /// These are two independent flags, one for spreading by 所属 and one for spreading by 所属地;
@@ -142,23 +139,16 @@
             // The log label follows the same bracketed, tab-separated form as the other report
             // classes.
             LogTitle = "[050701番組編成\t所属分散チェック]";
-            ValueKinoID = KinoItem.ProgramOrganization;
             ValueCyohyoID = Cyohyo.C050701;
         }
-        public int TAIKAINO { set { ValueTAIKAINO = value; } }
-        public int KYOGINO { set { ValueKYOGINO = value; } }
-        public int SUBNO { set { ValueSubNo = value; } }
         /// <summary>
-        /// The previous-round setter below is named PREROUNDNO, but it writes the same
-        /// ValueRoundNoBefore field that ROUNDNO_BEFORE writes in C050202 and C050402.
+        /// 前回のラウンドNo. The name differs here, but it writes the same ValueRoundNoBefore field
+        /// that ROUNDNO_BEFORE writes in LaneReportInfo.
         /// </summary>
-        public int ROUNDNO { set { ValueRoundNO = value; } }
-        /// <summary>前回のラウンドNo</summary>
         public int PREROUNDNO { set { ValueRoundNoBefore = value; } }
         /// <summary>所属で分散</summary>
         public bool SYOZOKUFLG { set { ValueSyozokuFlg = value; } }
         /// <summary>所属地で分散</summary>
         public bool SYOZOKUTIFLG { set { ValueSyozokutiFlg = value; } }
-        public DataSet ResultSet { set { ValueDataSet = value; } }
     }
 }
